Closing popups only works one at a time: the CLOSE action closes the top popup and gives the focus to the one just below. From a deep stack, a button cannot return the player to the screen, nor a view to a popup further down, without repeating CLOSE and waking every view on the way.

Please support two more flow actions. CLOSE_ALL closes every popup. CLOSE_TO closes those above the open view named by its VIEW_NAME parameter, and warns and closes nothing if no such view is open. Only the view finally uncovered should gain the focus. CLOSE stays as it is.

The flow knows exactly one closing action. When `TriggerAction` receives CLOSE it calls `CloseTopPopup`, which ends by calling `CloseImmediately` on the last entry of `m_OpenViews`. Any other closing intent has no expression: a name such as CLOSE_ALL is not an action of the table, so by the method's own description it counts as one of the views' own and is merely logged when the top view does not handle it.

That matters because popups really do stack. The parent page triggers the gallery action, the gallery triggers the one that opens an item, and the final step view triggers the photo library popup. Buttons fire their action with null parameters, so a button can only ask for something that an action name alone expresses, which argues for a closing action that needs no argument.

Repeating CLOSE from the caller is a poor substitute. The comment on `OnViewClosed` says that after the top popup closes, the view below gains the focus with the popup's parameters. Four CLOSE actions in a row would therefore give the focus to three popups that are about to disappear, and each could refresh itself or start something for nothing. The caller would also have to know how deep the stack is.

The silent half of the behaviour already exists. `RemovePopups` takes a popup out of `m_OpenViews` before calling `CloseImmediately`, precisely so that the views below do not gain the focus. It cannot serve as it stands, though: it is meant for a screen change, it removes every popup down to the screen, and nobody has the focus afterwards. For CLOSE_ALL, the screen left behind has to come back to life.

One option is to call `RemovePopups` and then `GainFocus` on the screen directly. The difficulty is the parameters. A view passes its own `m_Parameters` when it reports that it has closed, and the view below may well read something from them. With a direct call I would have to invent a dictionary, and a screen uncovered by CLOSE_ALL would be told less than one uncovered by CLOSE.

So I prefer to remove the intermediate popups silently and leave the top one for last. Once only the target and the top popup remain above the untouched part of the stack, `CloseTopPopup` does the rest exactly as it does for CLOSE. The target is then the view immediately below, gains the focus once, and receives the top popup's parameters. There is still only one path by which a closing popup hands the focus back.

Both new actions then reduce to one operation, `ClosePopupsAbove`, which takes the index of the view to keep. The screen is first in the list, so CLOSE_ALL passes 0. CLOSE_TO looks the name up and passes what it finds. The two statements that take a popup off the list and close it move into `RemovePopupAt`, which `RemovePopups` now uses too; it still works from the last index down to 1, so a screen change closes its popups in the same order as before.

Take five open views: MainMenuView, CustomParentPageView, CustomGalleryView, CustomFinalStepView and PhotoLibraryPopupView. Today CLOSE removes the entry at index 4 and the final step view gains the focus, and it keeps doing so. With CLOSE_ALL the index is 0, so the loop runs while the count exceeds 2: it removes index 3, then 2, then 1, leaving the main menu and the photo library. `CloseTopPopup` closes the latter and the main menu alone gains the focus.

On the same stack, CLOSE_TO with VIEW_NAME set to CustomGalleryView finds index 2. The loop runs while the count exceeds 4, so it removes only the final step view at index 3. The photo library then closes as the top popup and the gallery gains the focus, with the parent page and the main menu undisturbed beneath it. Today the same action closes nothing at all.

The name search runs from the top down with `FindLastIndex`, because the same view may be open twice, and the nearest one is what somebody going back means. If the named view is already on top, the count is below index plus 2 and nothing happens, which is right since there is nothing above it. The same check makes CLOSE_ALL harmless when only the screen is open, or when nothing is.

A name that is not open is a different matter. Closing everything as a fallback would throw away views the caller did not mention, so `CloseToView` logs a warning and leaves the stack alone. A missing VIEW_NAME, or a value that is not a string, ends up as null, matches no view and takes the same route, with "(none)" in the message. A button with null parameters therefore gets that warning from CLOSE_TO, whereas CLOSE_ALL suits it.

Destroyed views need attention because I work with indices. `ClosePopupsAbove` prunes before it compares counts, and `CloseToView` prunes before it searches, so the second pruning has nothing left to drop and the index stays valid. Within the loop each popup leaves the list before it closes, so a report arriving during `CloseImmediately` does not concern an entry still in the list. I add a sentence on this to the comment on `OnViewClosed`, since two callers now rely on it.

The top view is still offered each action first, and, as with CLOSE, the new ones are carried out whatever it answers. One thing remains to be checked: if a popup does some work of its own on receiving CLOSE, it will not do it for the new names, and popups in the middle are not offered the action at all. They go through `CloseImmediately`, as they do on a screen change. The comments on the action table and on `TriggerAction` need to name the closing actions, because a reader would otherwise take them for the views' own.

Tests should pin down the focus above all. With a screen and three popups, CLOSE_ALL should leave only the screen, which gains the focus exactly once and with the top popup's parameters, while the two middle popups never gain it. CLOSE_TO should be checked for a view in the middle, the view on top, the screen by name, two open views of the same name, and a name that is not open. A single popup should behave identically under CLOSE and CLOSE_ALL, and a screen change should still close every popup without giving anyone the focus.

@@ -15,6 +15,13 @@
     private const string VIEWS_PATH = "Prefabs/Views/";
 
     private const string ACTION_CLOSE = "CLOSE";
+    private const string ACTION_CLOSE_ALL = "CLOSE_ALL";
+    private const string ACTION_CLOSE_TO = "CLOSE_TO";
+
+    /// <summary>
+    /// Parameter of CLOSE_TO; its value is the name of the open view to go back to.
+    /// </summary>
+    private const string VIEW_NAME_KEY = "VIEW_NAME";
 
     /// <summary>
     /// Parameter given to a view opened for a recipe step; its value is the step.
@@ -52,7 +59,9 @@
     }
 
     /// <summary>
-    /// Every action the game triggers, except CLOSE, which closes the top popup.
+    /// Every action the game triggers, except those that only close popups: CLOSE closes the top
+    /// one, CLOSE_ALL all of them, and CLOSE_TO those above the open view named by its VIEW_NAME
+    /// parameter.
     /// </summary>
     private static readonly Dictionary<string, FlowAction> ACTIONS = new Dictionary<string, FlowAction>()
     {
@@ -119,8 +128,9 @@
 
     #region Public Methods
     /// <summary>
-    /// The top view is offered the action first (OnTriggerAction). An action of the table is then
-    /// carried out whatever the view answered; any other action is the views' own, and is logged
+    /// The top view is offered the action first (OnTriggerAction). A closing action (CLOSE,
+    /// CLOSE_ALL, CLOSE_TO) or an action of the table is then carried out whatever the view
+    /// answered; any other action is the views' own, and is logged
     /// when the top view did not handle it. Each view gets its own copy of the parameters. The
     /// last argument is not used by this flow.
     /// </summary>
@@ -137,6 +147,18 @@
             return;
         }
 
+        if (action == ACTION_CLOSE_ALL)
+        {
+            ClosePopupsAbove(0);
+            return;
+        }
+
+        if (action == ACTION_CLOSE_TO)
+        {
+            CloseToView(actionParameters);
+            return;
+        }
+
         FlowAction flowAction;
         if (!ACTIONS.TryGetValue(action, out flowAction))
         {
@@ -168,7 +190,8 @@
     /// <summary>
     /// Called by a view that finished closing: it is destroyed, and the flow carries on. After the
     /// screen, the waiting screen opens; after the top popup, the view below gains the focus with
-    /// the popup's parameters.
+    /// the popup's parameters. A popup taken out of the open views before it closed is only
+    /// destroyed.
     /// </summary>
     internal void OnViewClosed(View view, Dictionary<string, object> parameters)
     {
@@ -286,6 +309,48 @@
     }
 
     /// <summary>
+    /// Closes every popup above the open view at the given index. Those below the top popup go
+    /// first, without giving focus; the top popup then closes as it does for CLOSE, so that the
+    /// view at the index is the only one to gain the focus, with the top popup's parameters.
+    /// </summary>
+    private void ClosePopupsAbove(int index)
+    {
+        PruneDestroyedViews();
+        if (m_OpenViews.Count < index + 2)
+        {
+            return;
+        }
+
+        while (m_OpenViews.Count > index + 2)
+        {
+            RemovePopupAt(m_OpenViews.Count - 2);
+        }
+
+        CloseTopPopup();
+    }
+
+    /// <summary>
+    /// Closes the popups above the view named in the parameters, the nearest to the top when
+    /// several have that name. Nothing is closed when no such view is open.
+    /// </summary>
+    private void CloseToView(Dictionary<string, object> parameters)
+    {
+        object value;
+        parameters.TryGetValue(VIEW_NAME_KEY, out value);
+        string viewName = value as string;
+
+        PruneDestroyedViews();
+        int index = m_OpenViews.FindLastIndex(delegate (View view) { return view.name == viewName; });
+        if (index < 0)
+        {
+            Debug.LogWarning("No open view to close to: " + (viewName != null ? viewName : "(none)"));
+            return;
+        }
+
+        ClosePopupsAbove(index);
+    }
+
+    /// <summary>
     /// Closes every popup without giving focus to the views below, which are being replaced.
     /// </summary>
     private void RemovePopups()
@@ -293,10 +358,19 @@
         PruneDestroyedViews();
         while (m_OpenViews.Count > 1)
         {
-            View popup = m_OpenViews[m_OpenViews.Count - 1];
-            m_OpenViews.RemoveAt(m_OpenViews.Count - 1);
-            popup.CloseImmediately();
-        }
+            RemovePopupAt(m_OpenViews.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes one popup without giving focus to the view below: it leaves the open views first, so
+    /// its closing is not taken for that of the top popup.
+    /// </summary>
+    private void RemovePopupAt(int index)
+    {
+        View popup = m_OpenViews[index];
+        m_OpenViews.RemoveAt(index);
+        popup.CloseImmediately();
     }
 
     private View OpenView(string viewName, Dictionary<string, object> parameters)
